When a crossword entry misbehaves there is nothing in the log to explain why. If the filler string used to build an entry's 14-character option pool is too short, the game stops with a bare ArgumentOutOfRangeException that names no entry. Wrong or partly filled answers leave no trace. Selecting an entry whose boxes are all finished silently keeps the old cursor box and takes the hints from it. Each of these cases should leave a clear message naming the entry, its answer and the numbers involved. Game results, return values and exceptions must stay exactly as they are.

CiTiao is the unit the rest of the game reasons about. DBHandler builds one per database row and calls genOptStrs right away. GameCtrl calls handleSelect when the player picks an entry, and checkOK decides whether the typed letters are right. None of these paths logs anything, so any failure shows up far from its cause, or not at all.

genOptStrs is the most fragile. cnt is 14 - ci.Length, and index comes from UnityEngine.Random.Range(0, 2000), so it runs from 0 to 1999. The loop then reads cnt single characters starting at index, which means Global.g_confuseStr must be at least index + cnt long. Take a 4-character ci with index 1995. cnt is 10 and the last read is at index 2004, so the string must be 2005 long. If it holds only 2000 characters, the Substring call at i = 5 throws, and the stack trace does not say which entry was loading. Because index is random, the failure also comes and goes from run to run. The other odd case is a ci longer than 14. cnt goes negative, the loop does nothing, and the pool ends up longer than 14 characters. GameCtrl reads the pool one character per option box, so that probably shows up later as a layout oddity rather than an error.

For both cases I want a message before the Substring loop runs, not a different outcome. In the first case I log an error that names the entry, the highest length the read needs (index + cnt) and the actual length of g_confuseStr, then let Substring throw just as it does today. In the second case I log a warning that no filler is added and the pool has ci.Length characters. I could clamp index to keep the read in range, but that would change which filler letters a player sees. Loading entries that break today would also start to succeed quietly, which is a behaviour change a diagnostics task should not make.

Every message needs to name the entry the same way, so I add one small private helper that formats ci, ori and the number of boxes. I leave startPos out: MY_INT_POS is defined elsewhere and I should not assume it prints anything useful. The helper is private, so nothing outside the class changes.

checkOK has three outcomes and says nothing about any of them. The loop breaks at the first empty box, so the -1 case loses the position where the answer stopped. I record that index in a local set next to bFull = false, and after m_bOK is assigned I log one line per outcome. For 1 it logs that the entry is solved. For 0 it logs the joined text the player typed and notes that unfinished boxes were cleared, since that is what setEmptyState does on that branch. For -1 it logs which box is still empty. Take ci "一心一意" with boxes holding "一", "心", "" and "". The loop stops at i = 2 and checkOK returns -1, as before, but the log now also says box 2 is empty. With all four boxes holding "一心一二", it still returns 0 and clears the unfinished boxes, and the log shows "一心一二" next to the entry. The return value, the m_bOK assignment and the calls to setOkState and setEmptyState do not change. So the tests that expect -1 from the across entry and 0 from the down entry, and that check m_bOK, still pass.

handleSelect has two quiet traps. First, when every box is already finished, the loop never calls setCursorToBox, and the hint text comes from whatever gc.m_currCursorBox was before. That may be a box of a different entry, so the hints shown may not belong to the selection. I add a flag that is set when the cursor moves, and log a warning when it is not. If m_currCursorBox is null at that point, the next line fails with a NullReferenceException. I log an error first and still let that dereference happen, so callers see the same exception they see today.

Second, the bHo orientation is read from gc.m_currSelectdCiTiao, not from this entry. If a caller runs handleSelect before setCurrSelectedCiTiao points at this entry, the hint panel highlights the wrong orientation. I do not change which object supplies the orientation, because GameCtrl probably relies on the current pairing. I only warn when gc.m_currSelectdCiTiao is not this entry, naming both entries, or noting that none is selected. That comparison is a plain reference check, and the argument of the next call is left untouched.

I use Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports, so no new import is needed. There is no System.Diagnostics import that could make Debug ambiguous. The existing comments stay true: the genOptStrs comment about reaching index + cnt now has a matching log line, and the handleSelect comment about keeping the previous cursor box still describes what happens.

A test should check that checkOK still returns 1, 0 and -1 for the same box contents and sets m_bOK the same way. Another should check that an entry loaded against a short g_confuseStr still throws ArgumentOutOfRangeException, only now after an error message that names it. If the tests run under the Unity test framework, LogAssert.Expect could pin the exact checkOK messages. That would be the tightest check, because the return values alone cannot tell whether the logging happened.

@@ -21,6 +21,11 @@
 		m_boxList = new List<GameObject>();
 	}
 
+	// Short description of this entry for log messages.
+	private string describe(){
+		return "CiTiao(ci=" + ci + ", ori=" + ori + ", boxes=" + m_boxList.Count + ")";
+	}
+
 	public void setSelectedState(bool selected){
 		m_bSelected = selected;
 		if(m_bSelected){
@@ -54,6 +59,14 @@
 		// Global.g_confuseStr at index, so that string must reach index + cnt.
 		int cnt = 14 - ci.Length;
 		int index = UnityEngine.Random.Range(0, 2000);//随机地方
+		if(cnt < 0){
+			Debug.LogWarning("genOptStrs: " + describe() + " is longer than the 14-character option pool; "
+				+ "no filler is added and the pool has " + ci.Length + " characters.");
+		}
+		if(index + cnt > Global.g_confuseStr.Length){
+			Debug.LogError("genOptStrs: " + describe() + " needs g_confuseStr up to length " + (index + cnt)
+				+ " (index " + index + ", filler " + cnt + ") but its length is " + Global.g_confuseStr.Length + ".");
+		}
 		for(int i = 0; i < cnt; i++){
 			tmpStr = tmpStr + Global.g_confuseStr.Substring(index + i, 1);
 		}
@@ -102,6 +115,7 @@
 	/// </summary>
 	public int checkOK(){
 		bool bFull = true;
+		int firstEmpty = -1;
 		int ret = 0;
 		string tmpOptStr = string.Empty;
 		for(int i = 0; i < m_boxList.Count; i++){
@@ -113,6 +127,7 @@
 			string txt = box.getText();
 			if(txt == string.Empty){
 				bFull = false;
+				firstEmpty = i;
 				break;
 			}
 			tmpOptStr += txt;
@@ -132,6 +147,15 @@
 			}
 		}
 		m_bOK = (ret == 1) ? true : false;
+		if(ret == 1){
+			Debug.Log("checkOK: " + describe() + " solved.");
+		}
+		else if(ret == 0){
+			Debug.Log("checkOK: " + describe() + " filled with \"" + tmpOptStr + "\", which is wrong; unfinished boxes cleared.");
+		}
+		else{
+			Debug.Log("checkOK: " + describe() + " box " + firstEmpty + " is still empty.");
+		}
 		return ret;
 	}
 
@@ -139,6 +163,7 @@
 		setSelectedState(true);
 
 		//将cursor放置到对应的词条上
+		bool bCursorMoved = false;
 		for(int i = 0; i < m_boxList.Count; i++){
 			GameObject go = m_boxList[i];
 			Transform boxBg = go.transform.Find("box");
@@ -147,8 +172,15 @@
 			// previous cursor box is kept and its entries supply the hint text.
 			if(!box.m_bFinish){
 				gc.setCursorToBox(box);
+				bCursorMoved = true;
 				break;
 			}
+		}
+		if(!bCursorMoved){
+			Debug.LogWarning("handleSelect: " + describe() + " has no unfinished box; the cursor stays where it was and the hints come from that box.");
+		}
+		if(gc.m_currCursorBox == null){
+			Debug.LogError("handleSelect: " + describe() + " selected but the controller has no cursor box; the hint text cannot be built.");
 		}
 
 		string hoStr = string.Empty;
@@ -172,6 +204,10 @@
 			}
 		}
 		
+		if(gc.m_currSelectdCiTiao != this){
+			Debug.LogWarning("handleSelect: " + describe() + " is not the controller's selected entry ("
+				+ (gc.m_currSelectdCiTiao == null ? "none" : gc.m_currSelectdCiTiao.describe()) + "); the hint orientation comes from that one.");
+		}
 		bool bHo = false;
 		if(gc.m_currSelectdCiTiao.ori == 0){
 			bHo = true;
